Mapping a group to an element group states the same facts in several places. The rule for a missing source is written twice, the element count is fetched twice to fill two related fields, and the path logic packs both of its cases into one long conditional that asks for the parent group or the parent catalog twice. Please simplify this so that each rule and each value has one home and the two path cases can be read separately. Results must stay exactly as they are, including the empty group returned for a missing source.

The mapping code here is short, but it repeats itself in three ways. Map returns early when source is null, and ToElementGroup tests for null again before it calls Map. The element count is taken from source.Elements.Count once for HasObjects and once more for Count. The path expression tests source.ParentGroup and then reads it again to call GetPath, or reads source.ParentCatalog twice to fill a two-item array. None of this gives a wrong answer for a stable source, but each repetition is a place where two copies can drift.

The null rule is the simplest to settle. ToElementGroup creates an ElementGroup and passes it to Map, and Map leaves its destination alone when the source is null. So the separate branch that returns a new ElementGroup produces what the normal route would produce anyway. I let the null source flow through Map and keep a comment on both sides, because ToElementGroup now depends on that early return. If someone later made Map throw on null, the comment tells them what else they would break.

I could go the other way, keeping the check in ToElementGroup and dropping it from Map. That would change what Map does when it is called directly with null, and its parameter is declared as IGroup?, so null is a permitted argument. Callers also pass ToElementGroup as a converter for fetched groups, so a null probably does arrive there at times. Keeping the rule in Map covers both entry points without changing either.

For the counts, I read source.Elements.Count into a local and use it for both fields. With 1 subgroup and 3 elements, the present lines give HasObjects true and Count 4, and the new lines give the same. With 2 subgroups and no elements, both give HasObjects false and Count 2. The only difference is that the two fields can no longer disagree: if an element appeared between the two reads today, HasObjects could be false while Count already included it.

I considered deriving HasObjects from Count, which would look even shorter. It would be wrong, because Count includes subgroups and HasObjects does not: the group with 2 subgroups and no elements would flip to true. The element count is the value the two fields really share, so that is what gets the local. I use var for it, and for the parent group and catalog, because the types come from the wrapper and there is no need to restate them here.

The path is where most of the readability is lost. The conditional mixes two unrelated cases, and the comment above it has to explain them in the order of the expression. I move the choice of objects into a private helper, GetPathObjects, which handles a nested group first and returns, then handles a top-level group. GetPath keeps its signature and only hands the result to PathMapper.Map. That matters because it is public and PathMapper itself calls it for groups.

Take a top-level group in catalog C whose reference is R. Today the array holds R and then C, and PathMapper.Map receives them in that order; the helper builds the same array in the same order. For a group whose parent is P, today's code passes on whatever P.GetPath() returns, and the helper returns that same list. The group itself stays out of its own path in both cases. The helper is declared to return IReadOnlyList<IApiObject>, the same type as the present local, so PathMapper.Map is called with the same static type as before.

I leave the calls to the other mappers alone. The run of Map calls looks repetitive, but each one fills a different part of the destination, and at least one cast is there to select an overload. Folding them into something generic would hide that choice for no real gain. The line that sets CreateDeleteAccess also stays as it is, since it has nothing to do with the repeated reads.

Tests should pin the outcomes, not the shape. A null source should give a non-null group equal to a fresh one, and Map with null should leave a filled destination untouched. A group with only subgroups should have HasObjects false and a non-zero Count. A top-level group should yield the reference followed by the catalog, and a nested one its parent's chain. With a mocked IGroup, one could also check that Elements is read once, but I would not insist on that, as it ties the test to the implementation.

@@ -21,7 +21,8 @@
     /// <param name="source">Класс копируемый в <paramref name="dest" />.</param>
     public static void Map(this IElementGroup dest, IGroup? source)
     {
-        // A null source leaves dest unchanged.
+        // A null source leaves dest unchanged. ToElementGroup relies on this to return an empty
+        // group.
         if (source is null)
         {
             return;
@@ -35,11 +36,13 @@
         HaveDescriptionMapper.Map(dest, source);
         HaveWriteAccessMapper.Map(dest, source);
         HaveIdMapper.Map(dest, source);
+        // HasObjects and Count share one reading of the element count, so they always agree.
+        var elementCount = source.Elements.Count;
         // HasObjects counts only elements, not subgroups.
-        dest.HasObjects = source.Elements.Count != 0;
+        dest.HasObjects = elementCount != 0;
         // Count covers direct children of both kinds. For example, 1 subgroup and 3 elements give
         // 4.
-        dest.Count = source.Groups.Count + source.Elements.Count;
+        dest.Count = source.Groups.Count + elementCount;
         dest.Path = GetPath(source);
         dest.CreateDeleteAccess = source.Security.CurrentUserCanCreateAndDeleteChildItems;
     }
@@ -51,26 +54,38 @@
     /// <returns>Путь.</returns>
     public static List<INamedObject> GetPath(IGroup source)
     {
+        return PathMapper.Map(GetPathObjects(source));
+    }
+
+    /// <summary>
+    /// Возвращает объекты, из которых строится путь группы. Сама группа в них не входит.
+    /// </summary>
+    /// <param name="source">Источник.</param>
+    /// <returns>Объекты пути.</returns>
+    private static IReadOnlyList<IApiObject> GetPathObjects(IGroup source)
+    {
+        // A nested group uses the whole chain of its parent group.
+        var parentGroup = source.ParentGroup;
+        if (parentGroup is not null)
+        {
+            return parentGroup.GetPath();
+        }
+
         // A top-level group has no parent group, so its path is built from the catalog's reference
-        // followed by the catalog itself. Otherwise the whole chain of the parent group is used,
-        // with the group itself left out.
-        IReadOnlyList<IApiObject> objects = source.ParentGroup == null ? new IApiObject[] { source.ParentCatalog.Reference, source.ParentCatalog } : source.ParentGroup.GetPath();
-        return PathMapper.Map(objects);
+        // followed by the catalog itself.
+        var parentCatalog = source.ParentCatalog;
+        return new IApiObject[] { parentCatalog.Reference, parentCatalog };
     }
 
     /// <summary>
     /// Метод расширения для приведения <see cref="IGroup" /> к <see cref="IElementGroup" />.
+    /// Если источник равен <c>null</c>, возвращается пустая группа.
     /// </summary>
     /// <param name="source">Источник.</param>
     /// <returns>Группа с расчетными полями.</returns>
     public static IElementGroup ToElementGroup(this IGroup? source)
     {
-        // A null source gives an empty group, never null.
-        if (source is null)
-        {
-            return new ElementGroup();
-        }
-
+        // A null source gives an empty group, never null, because Map leaves the new group as is.
         ElementGroup elementGroup = new();
         elementGroup.Map(source);
         return elementGroup;
